Several opcode values have two names. When one of those values is logged or displayed, Enum.ToString may come back with either name, so the same message can show up under different labels. Log lines and debug output are then hard to search or compare. Opcode enums need a way to get one stable name per value, namely the main (non-alias) member.

The enum gives each opcode a fixed 16-bit value, and a handful of members are aliases of other members. Examples are BattleCombatStartFe2Ba = BackendCombatStartFe2Be, BattleDropCard = BattleDropCardEventBa2Fe and BackendExchangeCardsFe2Be = BattleEchangeCardsFe2Ba. The header comment already warns that with aliases Enum.ToString may return either name. The runtime does not promise which name it picks for a value shared by several members. So anything that turns an opcode into text for logs, diagnostics or a debug overlay can print a name that does not match the one the reader searches for. The value is the same in both cases; only the label is unreliable.

I want a helper on the enum type that always returns one name per value. The natural choice is the member that carries the literal value, because every alias here is declared in terms of it. An extension method in a small static class next to the enum keeps it in the same namespace, so callers can write opcode.ToCanonicalName() with no new using. The method uses a switch over the primary members. Each aliased value has exactly one case label, since aliases are the same constant and could not be listed separately anyway. It returns nameof of that member, so a future rename keeps the helper correct. Every other value goes to the default branch, which calls opcode.ToString(). For a non-aliased value that name is already unique. A hard-coded dictionary of strings would also work, but it would drift silently on a rename. Reflecting over the fields would mean guessing which field is "primary" at runtime.

Two examples. For (OpcodeTypeEnum)0x2777, ToString today may yield either "BackendCombatStartFe2Be" or "BattleCombatStartFe2Ba". The new method always yields "BackendCombatStartFe2Be". For 0x4E26 the candidates are "BattleDropCardEventBa2Fe" and "BattleDropCard", and the method gives "BattleDropCardEventBa2Fe". The primary for 0x4E30 stays the misspelt BattleEchangeCardsFe2Ba, because that is the member holding the literal value. Renaming it is not part of this work.

Edge cases: the default branch also covers values that no member defines. For example, (OpcodeTypeEnum)0x1234 still gives "4660", exactly as ToString does. Unknown (0) is not aliased and gives "Unknown". The enum itself keeps every member and value, so switches in the parser and message manager on BattleDropCardEventBa2Fe and similar labels compile and behave as before. ToString is untouched, and the new method is only used where a caller opts in. The header comment needs one more sentence pointing at the helper, so that its warning about ToString is still accurate but no longer a dead end.

A test should cover all nine aliased values, 0x27D3, 0x2777, 0x2778, 0x2793, 0x2797, 0x4E23, 0x4E26, 0x4E27 and 0x4E30. Each should map to the literal-valued member's name. It should also pin one plain value such as SharedPingFe2Any, and one undefined value falling back to its number. If a new alias is added later, the test is the place that catches a missing case.

@@ -2,8 +2,9 @@
  * Assigns a 16-bit code to each opcode, grouped by range, with every value written out so the
  * order of members in the source has no effect on their numbers. Several members are second names
  * for an existing value. With such aliases Enum.ToString may return either name, and a switch
- * cannot list two aliases as separate case labels because they are the same constant. The ushort
- * base caps every value at 0xFFFF, which is 65535.
+ * cannot list two aliases as separate case labels because they are the same constant. For a name
+ * that does not depend on that choice, ToCanonicalName below always gives the primary member. The
+ * ushort base caps every value at 0xFFFF, which is 65535.
  */
 namespace Assets.Scripts.Shared
 {
@@ -221,4 +222,38 @@
         SharedPingFe2Any = 0xEA60,
         SharedPongAny2Fe = 0xEA61,
     }
+
+    /// <summary>
+    /// Gives one fixed name per opcode value. For aliased values Enum.ToString may return any of
+    /// the names; ToCanonicalName always returns the member that holds the literal value.
+    /// </summary>
+    public static class OpcodeTypeEnumExtensions
+    {
+        public static string ToCanonicalName(this OpcodeTypeEnum opcode)
+        {
+            switch (opcode)
+            {
+                case OpcodeTypeEnum.BackendGCAuthResolveDiscrepancyFe2Be:
+                    return nameof(OpcodeTypeEnum.BackendGCAuthResolveDiscrepancyFe2Be);
+                case OpcodeTypeEnum.BackendCombatStartFe2Be:
+                    return nameof(OpcodeTypeEnum.BackendCombatStartFe2Be);
+                case OpcodeTypeEnum.BackendCombatCancelFe2Be:
+                    return nameof(OpcodeTypeEnum.BackendCombatCancelFe2Be);
+                case OpcodeTypeEnum.BackendTestCombatStartFe2Be:
+                    return nameof(OpcodeTypeEnum.BackendTestCombatStartFe2Be);
+                case OpcodeTypeEnum.BackendPickFactoryProcessRewardFe2Be:
+                    return nameof(OpcodeTypeEnum.BackendPickFactoryProcessRewardFe2Be);
+                case OpcodeTypeEnum.BattleCombatReadyFe2Ba:
+                    return nameof(OpcodeTypeEnum.BattleCombatReadyFe2Ba);
+                case OpcodeTypeEnum.BattleDropCardEventBa2Fe:
+                    return nameof(OpcodeTypeEnum.BattleDropCardEventBa2Fe);
+                case OpcodeTypeEnum.BattleEndCombatFe2Ba:
+                    return nameof(OpcodeTypeEnum.BattleEndCombatFe2Ba);
+                case OpcodeTypeEnum.BattleEchangeCardsFe2Ba:
+                    return nameof(OpcodeTypeEnum.BattleEchangeCardsFe2Ba);
+                default:
+                    return opcode.ToString();
+            }
+        }
+    }
 }
